An image whose ImageSizes value holds a non-numeric part, such as "a,32" or "64,", fails on the first read of Width or Height. It fails with the generic "Input string was not in a correct format" message, which names neither the image nor the bad value. The error should say which image is wrong, which part (width or height) is wrong, and what text was found, so the configuration can be fixed.

Width and Height each parse ImageSizes lazily. They first set the cached field to 0. Then, if the string contains a comma, they split it and run int.Parse on the first or second part. When that part is not a number, int.Parse throws a FormatException with the framework's generic text. Nothing in that message tells the user the image's Name, which of the two numbers is wrong, or what the string actually was. Width and Height are read from several places in the program, such as building the base rectangle in the image manager and filling the size label in the element editor, so the exception could surface far from the XML that caused it.

I want to keep the behaviour the same and only make the failure readable. So I wrap each int.Parse in a try/catch for FormatException and rethrow a FormatException with a message that names the image, the offending part and the whole ImageSizes string. The original exception goes along as the inner exception. Because the exception type is unchanged, any caller that already catches FormatException still works. I do not swallow the error and return 0 on the first read. That would silently change the result, and the existing comment describes the throw-then-0 behaviour as intended. The cached value is still set to 0 before parsing, so that comment stays true.

Take ImageSizes "a,32" on an image named needle. Today the first Width read throws "Input string was not in a correct format." With the change it throws "Image 'needle': the width 'a' in ImageSizes 'a,32' is not a whole number." A second read returns 0 in both cases. For "64," the Height read splits into "64" and "". It will report "the height '' in ImageSizes '64,'". A string without a comma, or null, still gives 0 without any exception. Surrounding whitespace such as "64, 32" is still accepted, because int.Parse tolerates it.

OverflowException, for numbers too large for an int, stays as it is. The task is about non-numeric text, and I do not want to widen the change. A test should pin down that the exception type is still FormatException, that the message contains the name and the bad part, that the inner exception is set, and that a repeated read returns 0.

@@ -51,7 +51,16 @@
                         if (ImageSizes.Contains(","))
                         {
                             string[] wh = ImageSizes.Split(new char[] { ',' });
-                            _width = int.Parse(wh[0]);
+                            try
+                            {
+                                _width = int.Parse(wh[0]);
+                            }
+                            catch (FormatException ex)
+                            {
+                                throw new FormatException(String.Format(
+                                    "Image '{0}': the width '{1}' in ImageSizes '{2}' is not a whole number.",
+                                    Name, wh[0], ImageSizes), ex);
+                            }
                         }
                     }
                 }
@@ -77,7 +86,16 @@
                         if (ImageSizes.Contains(","))
                         {
                             string[] wh = ImageSizes.Split(new char[] { ',' });
-                            _height = int.Parse(wh[1]);
+                            try
+                            {
+                                _height = int.Parse(wh[1]);
+                            }
+                            catch (FormatException ex)
+                            {
+                                throw new FormatException(String.Format(
+                                    "Image '{0}': the height '{1}' in ImageSizes '{2}' is not a whole number.",
+                                    Name, wh[1], ImageSizes), ex);
+                            }
                         }
                     }
                 }
